DownloadUpdate lets connection, timeout and file errors escape as exceptions, and an empty package returns false without a reason. Those failures should return false with an explanation in RispostaWs, so the user learns why the update failed. A cancellation requested by the caller should still throw.

DownloadUpdate answers with a bool, and a failed download is supposed to be explained through wsResponse. Two kinds of failure miss that. The method posts through the shared HttpClient and streams the body to disk, yet nothing at its entry point catches what those operations throw, so a refused connection or a full disk reaches the caller as an exception. At the other end, the result is just totalRead != 0, so an empty body gives false while wsResponse keeps whatever it held before.

I want one place that turns the expected exceptions into the false-plus-message form. Sending, reading and writing can all fail, and guarding each call separately would repeat the same handling. Instead, DownloadUpdate keeps its name, signature and default token and becomes a thin guard around a private method that holds the present body. Apart from a timeout, it catches HttpRequestException, IOException and UnauthorizedAccessException only; a programming error such as an unassigned progress handler should still surface rather than pass for a network problem.

Cancellation needs care, because an HttpClient timeout also arrives as a TaskCanceledException. I treat it as a failure only when the caller's token has not been cancelled; otherwise it propagates as it does now. A transfer that breaks halfway can leave a partial file behind, just as an empty one leaves a created or truncated file, so callers must trust the return value and not the file's presence. Any caller that catches these exceptions itself probably still works, but it will now see false instead.

With the server unreachable, the call throws HttpRequestException today; afterwards it returns false and wsResponse holds that exception's message. With a successful response of 0 bytes, both versions return false, but the new one sets "Pacchetto di aggiornamento vuoto". With 2048 bytes received, both return true. Tests should pin those three cases, plus a timeout giving false and a cancelled caller token still throwing.

@@ -91,9 +91,22 @@
 
 	/// <summary>
 	/// Posts directly through the shared HttpClient instead of ServiceClient, so the package body
-	/// can be streamed to disk rather than deserialized.
+	/// can be streamed to disk rather than deserialized. Network, timeout and file errors return
+	/// false with the message in RispostaWs; a cancellation requested by the caller is thrown.
 	/// </summary>
 	internal async Task<bool> DownloadUpdate(CancellationToken cancellationToken = default)
+	{
+		try
+		{
+			return await ReceivePackage(cancellationToken);
+		}
+		catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException) { wsResponse = ex.Message; return false; }
+		// An HttpClient timeout also arrives as a cancellation, but without the caller's token
+		// being cancelled.
+		catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested) { wsResponse = ex.Message; return false; }
+	}
+
+	private async Task<bool> ReceivePackage(CancellationToken cancellationToken)
 	{
 		string fileName = "AggiornamentoMag.apk";
 
@@ -147,7 +160,8 @@
 			stopwatch.Stop();
 			// A response with an empty body returns false, but the file has already been created
 			// or truncated.
-			return totalRead != 0;
+			if (totalRead == 0) { wsResponse = "Pacchetto di aggiornamento vuoto"; return false; }
+			return true;
 		}
 	}
 
